A confidence bin carries five integer utterance counts, but its config class offers no way to ask how many utterances the bin covers. The rules for combining the counts exist only in comments, so any code that wants the in-grammar, out-of-grammar or overall figure for one bin has to repeat the arithmetic and pick the right counts itself.

Let a loaded or newly wrapped bin report these three figures directly, always in line with the data it currently holds. The attributes read from and written to the XML must stay exactly as they are.

The config class maps a bin element onto the ConfidenceBin in Data, and each count property passes a single integer through. The comments already know how those integers combine: the in-grammar figure is CA_in_count + FA_in_count + FR_in_count, and CR_out_count with FA_out_count gives the out-of-grammar figure. No code beside those comments performs the sums for one bin. Anyone who needs such a figure has to read the comments and retype the addition, and a wrong pick between FA_in_count and FA_out_count still compiles.

I want three read-only members next to Data: InGrammarCount, OutOfGrammarCount and UtteranceCount. The first two add the counts that the comments name, and the third adds the first two. With UtteranceCount built that way, the overall figure cannot drift from its two parts, and each raw count is mentioned in exactly one sum. They are internal, like Data, because the new figures are meant for other code in the assembly.

The alternative is to store the totals, either as fields filled by the count setters or as further attributes on the element. Stored totals fit badly here. The header says that the class keeps no state of its own, and Data can be replaced as a whole: ConfidenceBinSetConfig creates its bins with new ConfidenceBinConfig { Data = bin }, which runs no count setter at all. A total gathered in the setters would stay at zero for such a bin. Computing the sums on each read avoids this, and one to four integer additions cost nothing worth caching.

The XML form must not change. The count properties carry [Option(XmlFormType.Attribute)], while Data carries no such attribute, although it is a property of the same class. I infer that the base class selects what it loads and saves by that marker, so properties without it should probably be left alone in the same way as Data. This is the one assumption worth checking in ConfigurationFile before merging, because a getter-only property would be a problem for a loader that tried to assign every property.

As an example, take a bin with CA_in_count 10, FA_in_count 1, FR_in_count 2, CR_out_count 3 and FA_out_count 2. Today the config object can only hand over Data, and the caller has to add up 13, 5 and 18 on its own. With the new members, InGrammarCount returns 13, OutOfGrammarCount returns 5 and UtteranceCount returns 18. If Data is then replaced by a bin whose only non-zero count is a CR_out_count of 4, the same three reads return 0, 4 and 4.

The edge cases are few. A bin whose counts are all zero reports zero three times, which is correct. Setting Data to null makes the new getters throw a NullReferenceException, just as the existing FA_in_count getter does when it reads Data.FA_in_count, so I add no separate rule for that. The sums use plain int arithmetic like the counts themselves, and utterance counts should stay far below the range where that matters.

Some comments need to follow. The header should mention the new sums and say that they carry no Option attribute. The comment in FA_in_count spells out a formula that now has a member, so it should point to InGrammarCount. The one in CR_out_count should name OutOfGrammarCount beside OutOfGrammarProcessed, and its example of 3 and 2 giving 5 still holds. AnalysisBaseConfig probably keeps its own summing for now; moving it over to these members would be a separate step.

A test should wrap a ConfidenceBin with five distinct counts, preferably powers of two such as 1, 2, 4, 8 and 16, so that a swapped or missing count shows up in the result. It should check all three figures, then replace Data and check them again, which pins down that nothing is remembered. A second test should save a bin and confirm that the element has no attribute for any of the three sums.

@@ -3,7 +3,8 @@
  * through to the field of the same name on Data, so the loader fills Data directly and saving
  * reads Data back; the class keeps no state of its own. The double values come in all, in-grammar
  * and out-of-grammar forms, and the integer counts are the figures that AnalysisBaseConfig sums
- * into utterance totals.
+ * into utterance totals. InGrammarCount, OutOfGrammarCount and UtteranceCount give such sums for
+ * this one bin; they are computed from Data on each read and carry no Option attribute.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -35,6 +36,40 @@
         internal ConfidenceBin Data { get; set; }
 
         /// <summary>
+        /// Gets the number of in-grammar utterances counted in this bin.
+        /// </summary>
+        internal int InGrammarCount
+        {
+            // Computed on each read, so the sum stays right when Data is replaced.
+            get
+            {
+                return Data.CA_in_count + Data.FA_in_count + Data.FR_in_count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of out-of-grammar utterances counted in this bin.
+        /// </summary>
+        internal int OutOfGrammarCount
+        {
+            get
+            {
+                return Data.CR_out_count + Data.FA_out_count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of all utterances counted in this bin, in and out of grammar.
+        /// </summary>
+        internal int UtteranceCount
+        {
+            get
+            {
+                return InGrammarCount + OutOfGrammarCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets confidence threshold value at which the bin result values are
         /// determined.
         /// </summary>
@@ -237,8 +272,8 @@
         [Option(XmlFormType.Attribute)]
         private int FA_in_count
         {
-            // FA_in_count and FR_in_count count toward the total, so the in-grammar figure works
-            // out to CA_in_count + FA_in_count + FR_in_count.
+            // FA_in_count and FR_in_count count toward the total, and InGrammarCount adds both to
+            // CA_in_count for this bin.
             get
             {
                 return Data.FA_in_count;
@@ -273,8 +308,9 @@
         [Option(XmlFormType.Attribute)]
         private int CR_out_count
         {
-            // CR_out_count and FA_out_count together give OutOfGrammarProcessed; for example, 3
-            // and 2 give 5 out-of-grammar utterances.
+            // CR_out_count and FA_out_count together give OutOfGrammarCount for this bin, and
+            // OutOfGrammarProcessed in the analysis; for example, 3 and 2 give 5 out-of-grammar
+            // utterances.
             get
             {
                 return Data.CR_out_count;
